The preferences form can tell when the threshold, full-screen video or strict detection settings differ from what was last saved. It offers no way to throw those edits away, though. A user who changes their mind must remember and retype each stored value. The view model should expose a bindable revert action that restores the saved values. It should be enabled only while there are unsaved changes.

Today the editable preferences are three observable fields: `minimumActivitySeconds`, `keepFullScreenVideo` and `strictVideoDetection`. Each has a generated change hook that raises `HasChanges`, and `PreferencesSaved` replaces the `saved` baseline and raises it again. The view can therefore light up a save button. The baseline is only ever read by `HasChanges`, so nothing lets the form roll back to it. The data needed for a revert is already held in `saved`. All that is missing is an operation that copies it back, plus a way for a button to know when that operation makes sense.

The file already builds on the MVVM toolkit's source generators. A `[RelayCommand]` on a private method is the natural companion to those `[ObservableProperty]` fields. With `CanExecute = nameof(HasChanges)`, the generated command enables and disables itself from the same rule that drives the save state. A plain public method would need the window to mirror `HasChanges` in its own enablement logic, which duplicates the rule. The command only re-queries `CanExecute` when told to, so every place that raises `HasChanges` must also call `NotifyCanExecuteChanged`. There are four such places: the three hooks and `PreferencesSaved`. I fold both notifications into one private helper, so the two signals cannot drift apart. The comment on `PreferencesSaved` stays true because the helper still raises `HasChanges`. The new using for `CommunityToolkit.Mvvm.Input` comes from the package the file already depends on.

The revert writes the threshold back as `saved.MinimumActivitySeconds.ToString()`. That is the same string form `HasChanges` compares against, so a reverted form reports no changes. Take a saved value of 180 with the text edited to "240". Today `HasChanges` is true and the user has to type "180" again by hand. Afterwards, invoking the command sets the text to "180", which makes `HasChanges` false and disables the command. The odd case of "0180" against a saved 180 also counts as a change today. Reverting normalizes it to "180" and clears the flag.

Assigning the properties goes through the generated setters. Each differing value therefore fires its own hook, which raises `HasChanges` and refreshes the command. The threshold hook also clears `InvalidThreshold`. If the text already equals the saved value, the setter does not fire the hook. So I clear `InvalidThreshold` explicitly as well, and a stale invalid marker cannot survive a revert. `Language` and `StartWithWindows` are not part of `HasChanges`; they are probably applied immediately elsewhere. I leave them alone so the revert covers exactly what the change indicator covers.

A test should cover several cases. The command is disabled initially, because the defaults match the constructor's baseline. Editing any of the three preferences enables it. Invoking it restores the values from the last `PreferencesSaved` settings and leaves `HasChanges` false. It also leaves `InvalidThreshold` false after a rejected threshold. A `PreferencesSaved` call with new settings should raise `CanExecuteChanged` too.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LifeLog.Windows.Core;
 
 namespace LifeLog.Windows.App;
@@ -82,11 +83,21 @@
     /// Any edit clears the invalid-threshold flag and rechecks whether preferences differ from the
     /// saved ones.
     /// </summary>
-    partial void OnMinimumActivitySecondsChanged(string value) { InvalidThreshold = false; OnPropertyChanged(nameof(HasChanges)); }
+    partial void OnMinimumActivitySecondsChanged(string value) { InvalidThreshold = false; RaisePreferencesChanged(); }
     [ObservableProperty] private bool keepFullScreenVideo = true;
-    partial void OnKeepFullScreenVideoChanged(bool value) => OnPropertyChanged(nameof(HasChanges));
+    partial void OnKeepFullScreenVideoChanged(bool value) => RaisePreferencesChanged();
     [ObservableProperty] private bool strictVideoDetection;
-    partial void OnStrictVideoDetectionChanged(bool value) => OnPropertyChanged(nameof(HasChanges));
+    partial void OnStrictVideoDetectionChanged(bool value) => RaisePreferencesChanged();
+
+    /// <summary>
+    /// Raises HasChanges and refreshes whether the revert command can run, since both follow the
+    /// same three preferences.
+    /// </summary>
+    private void RaisePreferencesChanged()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        RevertPreferencesCommand.NotifyCanExecuteChanged();
+    }
     [ObservableProperty] private bool feedbackError;
     [ObservableProperty] private string language = "system";
     [ObservableProperty] private bool startWithWindows = true;
@@ -136,7 +147,21 @@
     {
         // Replacing the baseline and raising HasChanges lets a just-saved form report no changes.
         saved = settings;
-        OnPropertyChanged(nameof(HasChanges));
+        RaisePreferencesChanged();
+    }
+
+    /// <summary>
+    /// Puts the three editable preferences back to the values last passed to PreferencesSaved, so
+    /// unsaved edits can be dropped without retyping them. The command is enabled only while
+    /// HasChanges is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void RevertPreferences()
+    {
+        MinimumActivitySeconds = saved.MinimumActivitySeconds.ToString();
+        KeepFullScreenVideo = saved.KeepFullScreenVideo;
+        StrictVideoDetection = saved.StrictVideoDetection;
+        InvalidThreshold = false;
     }
 
     public void Relocalize()
